The year filter of the media centre is only partly covered by our tests. Coming back to the tabbed page from another page is checked for news alone, so events could stop reloading there unnoticed. A year without news is checked as a dead end: nothing says the next chosen year lists its news again, or that this year's items leave the screen when the empty message appears. Please cover the return for both news and events, the recovery after an empty year, and the disappearance of the old items, keeping every existing check.

The filter is always driven the same way: tap icon_filter, then tap a year, and read the screen that the second tap gives. Three tests spell those two taps out, and between them they leave gaps. The events test chooses 2018 on a freshly opened page. The empty-year test chooses 2019 on the news and stops. The return test opens the centre through View All, pushes OpenDataViewModel over it, goes back, and then chooses 2018 for the news only.

The return is the case I care about most. A page that is covered and then uncovered probably goes through its disappearing and appearing steps, and that is where a tab can lose whatever connects the filter to its list. News and events are separate lists, so one can keep working while the other stops. Today a break limited to events after a return passes everything, because the events test never leaves the page.

The scenario is identical for both tabs; only the entry point and the expected titles differ. I therefore prefer to turn the return test into a theory with two rows over copying its body. The news row keeps today's values: View All, Media Statistics Report Released before the filter, Council Signs Media Cooperation Agreement for 2018. The events row needs no new data, since the events test already relies on it: Media Center as the entry, National Day Media Coverage Briefing among the current events, and Press Card Holders Meeting in 2018. The method name stays, so selecting the test by that name still finds it, now as two cases.

A related weakness is the negative check in the return test. It asserts that Media Statistics Report Released is absent after choosing 2018, but does not itself establish that the title was present beforehand. If the title were ever reworded, the absence would hold trivially. Asserting the current title on the screen right after opening the centre makes the later absence mean that the filter replaced it. The same reasoning applies to the empty year: the present checks accept a screen that shows the message for 2019 together with this year's leftover rows. I want the title present first and gone afterwards.

Take the sequence 2019 then 2018 on the news. At present only the first half runs: the screen must contain "No records found for the year '2019'" and must not contain Show More. With the new case, the second choice must list Council Signs Media Cooperation Agreement, and the screen must no longer contain "No records found". A message left visible over a refilled list, or a list that stays hidden once it was empty, would get through today and fail then. I match only the start of the message in the negative check, so a message that stays but switches its quoted year to 2018 is caught too.

For the return, take the Media Center entry. Today that input never reaches the return test at all. Under the theory it opens on National Day Media Coverage Briefing, goes to OpenDataPage and back to MediaCenterTabbedPage, and choosing 2018 must give Press Card Holders Meeting without the National Day title. The View All row does exactly what the test does today, plus the starting check.

With the extra choices, the two taps would be written out in four tests, so I put them in one small private helper that returns the resulting screen. It keeps the order of the taps and adds no assertion of its own, so the existing tests see the same screens as before. I keep recovery as its own test instead of extending the empty-year one, because a failure then says by name whether the empty message or the way out of it is broken.

I stay with 2018 and 2019 on purpose. Choosing the current year again would be a natural further step, but whether the filter offers it still has to be checked, and its digits also stand in the dates of the rows, which could make the tap ambiguous. What an empty year looks like for events also needs checking before anything pins it down, so I leave that out.

@@ -34,6 +34,13 @@
             return phone;
         }
 
+        /// <summary>Chooses a year in the filter of the open tab and returns the screen that follows.</summary>
+        static string ChooseYear(Phone phone, string year)
+        {
+            phone.Run("tap icon_filter");
+            return phone.Run("tap " + year);
+        }
+
         [Fact]
         public void NewsOfTheYearOpenFirstAndOneIsRead()
         {
@@ -61,9 +68,8 @@
             // The tile opens Events first, with the current events listed.
             Assert.Contains("[image events-4.png] | National Day Media Coverage Briefing", phone.Screen());
 
-            phone.Run("tap icon_filter");
             // Picking another year reloads the events for that year only.
-            var events2018 = phone.Run("tap 2018");
+            var events2018 = ChooseYear(phone, "2018");
             Assert.Contains("| 01 Oct 2018 | [image events-6.png] | Press Card Holders Meeting |", events2018);
             Assert.Contains("Media Content Standards Seminar", events2018);
             Assert.DoesNotContain("National Day", events2018);
@@ -79,31 +85,49 @@
         {
             var phone = OpenMediaCenter("View All");
 
-            phone.Run("tap icon_filter");
-            var screen = phone.Run("tap 2019");
+            // This year's news are listed first, so their absence below is the filter's doing.
+            Assert.Contains("Media Statistics Report Released", phone.Screen());
+
+            var screen = ChooseYear(phone, "2019");
 
             // The empty message quotes the chosen year, and no Show More button is offered.
             Assert.Contains("No records found for the year '2019'", screen);
             Assert.DoesNotContain("Show More", screen);
+            Assert.DoesNotContain("Media Statistics Report Released", screen);
         }
 
         [Fact]
-        public void TheYearFilterStillWorksWhenThePageComesBack()
+        public void NewsAreListedAgainAfterAYearWithoutAny()
         {
             var phone = OpenMediaCenter("View All");
+            Assert.Contains("No records found for the year '2019'", ChooseYear(phone, "2019"));
+
+            // The next year lists its own news, and the empty message is gone whatever year it
+            // would quote.
+            var news2018 = ChooseYear(phone, "2018");
+            Assert.Contains("Council Signs Media Cooperation Agreement", news2018);
+            Assert.DoesNotContain("No records found", news2018);
+        }
+
+        [Theory]
+        [InlineData("View All", "Media Statistics Report Released", "Council Signs Media Cooperation Agreement")]
+        [InlineData("Media Center", "National Day Media Coverage Briefing", "Press Card Holders Meeting")]
+        public void TheYearFilterStillWorksWhenThePageComesBack(string from, string current, string in2018)
+        {
+            var phone = OpenMediaCenter(from);
+            Assert.Contains(current, phone.Screen());
             // The MvvmCross navigation service pushes the open-data page over the tabbed page, and
             // back must return to the tabbed page.
             phone.OnMain(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<OpenDataViewModel>());
             Assert.Contains("OpenDataPage", phone.Screen());
             Assert.Contains("MediaCenterTabbedPage", phone.Run("back"));
 
-            phone.Run("tap icon_filter");
-            // After the tabbed page comes back, the filter must still reload the news for the
-            // chosen year.
-            var news2018 = phone.Run("tap 2018");
+            // After the tabbed page comes back, the filter must still reload the open tab's list
+            // for the chosen year.
+            var list2018 = ChooseYear(phone, "2018");
 
-            Assert.Contains("Council Signs Media Cooperation Agreement", news2018);
-            Assert.DoesNotContain("Media Statistics Report Released", news2018);
+            Assert.Contains(in2018, list2018);
+            Assert.DoesNotContain(current, list2018);
         }
 
         [Fact]
